Chest info can only be shown through OnButtonClick, which needs a UIChestInfoTooltip even though only its button's transform is used, and only for the plain tooltip. A screen that has a chest but no such component cannot show the same information. Make the two outcomes callable on their own: OpenDetail(game, gameView, chest) for the guest, decor and skin overlays, and OpenLootTooltip(gameView, anchor, chest) for the name and loot description on any transform. Each should return whether it opened something. Clicking an info button should keep showing what it shows today.

The click handler does two jobs in one switch on chest.specType. Guest, decor and skin types each initialize a view with chest.dropType and open it; everything else lands in the default branch, which asks the chest for its loot description and opens a tooltip. UIChestInfoTooltip forwards its click here, passing itself as the third argument. That argument matters in one place only: the default branch reads infoTooltip.button.transform as the tooltip's anchor.

So the need for a UIChestInfoTooltip is an accident of how the branches are bundled. The overlay branches take the game, the view and the chest, and the tooltip branch wants a transform to sit beside, not a component. A reward list or shop row holding a chest would have to own that component, or repeat the mapping from chest type to overlay. The second is the worse outcome, because the mapping would then have to be kept in step in two places.

I split along the line the switch already draws. OpenDetail keeps the switch with its three overlay cases and answers true after opening one; its default case answers false and opens nothing. OpenLootTooltip takes over the old default branch with a Transform anchor in place of the component. OnButtonClick then tries the detail first and uses the tooltip if there was none. I leave the overlay cases otherwise alone, since the views are set up differently: decor goes through GetComponent<DecorInfo>(), while the guest and skin views are initialized directly.

The other shape I consider is a single public method taking a chest and an anchor. It reads nicely, but a caller who only wants the overlay would still have to produce an anchor that goes unused. It would also make the button handler read infoTooltip.button.transform before knowing whether a tooltip is wanted, so a guest chest would begin to depend on the button. Two methods with a boolean result avoid both, and leave other screens free to choose a different fallback, or none.

The boolean also answers a question the present code swallows. When the description is empty, the default branch does nothing and the caller cannot tell. With OpenLootTooltip returning false in that case, another screen can react, for instance by leaving its own hint in place. The button handler ignores the value, because doing nothing on such a click is the existing behaviour and I don't want to alter it.

Take a chest whose specType is SpecType.Skin. Today the click initializes the skin view with the chest's dropType, opens it and breaks out of the switch. Afterwards the same calls run inside OpenDetail, which returns true, so OnButtonClick skips the tooltip. Now take a type outside the overlay cases with the description "Three random recipes". Today the tooltip opens at the button with the type's name, that text and false as the last argument. Afterwards OpenDetail returns false and OpenLootTooltip makes the same call with the same four values, returning true. If the description is "" instead, nothing opens before or after, and the new method returns false.

One ordering detail shifts. The button's transform is now read as an argument, before the description is fetched, whereas today it is read only once the description is known to be non-empty. That would matter only for a tooltip component without a button, and since the handler runs from a click on that button, it is probably always there. For the overlay types the button is still never touched, which is the case I care more about.

The null check on the chest stays at the top of OnButtonClick, so a click without a chest still returns quietly. The two new methods expect a real chest, and their summaries say so; a screen asking for the details of a particular chest should have one. The signature of OnButtonClick does not change, so the existing call compiles as it stands. The comment at the head of the file gains a sentence on the separate entry points, and the remark about chests without a description moves along with the check it explains.

Tests should pin the split rather than the views. For each of the five overlay types, OpenDetail returns true and no tooltip opens; for any other type it returns false and no overlay appears. OpenLootTooltip should be checked with a filled and an empty description, and with an anchor that isn't an info button, to confirm that the tooltip receives that very transform. A last check through OnButtonClick should confirm that a type without an overlay still reaches the tooltip anchored to the button.

@@ -3,6 +3,7 @@
  * overlay loaded from an asset bundle, passing the chest's dropType to the view's Initialize.
  * Every other type falls back to a tooltip anchored to the button, showing the type's name and the
  * loot description.
+ * Screens that have a chest but no info button can call OpenDetail and OpenLootTooltip directly.
  */
 using Miraren.Loot;
 using Miraren.Numeric;
@@ -29,6 +30,21 @@
             if (chest == null)
                 return;
 
+            // The button is only needed as the tooltip's anchor, so it is not read for chests
+            // that have a detail overlay.
+            if (!OpenDetail(game, gameView, chest))
+                OpenLootTooltip(gameView, infoTooltip.button.transform, chest);
+        }
+
+        /// <summary>
+        /// Opens the detail overlay for a guest, decor or skin chest. The chest must not be null.
+        /// Returns false, without opening anything, for every other type.
+        /// </summary>
+        public static bool OpenDetail(
+            TravellersCafe.Core.CoreGame game,
+            TravellersCafe.View.CoreGameView gameView,
+            LootData.Chest chest
+        ) {
             switch (chest.specType) {
                 case SpecType.Cus_Guest: {
                     // Loads the GuestInfoView prefab from the guest-manage bundle path, then
@@ -38,7 +54,7 @@
                     guestInfo.Initialize(game, gameView, chest.dropType);
                     guestInfo.Open();
                     }
-                    break;
+                    return true;
                 
                 case SpecType.Decor:
                 case SpecType.Cus_DecorPerk: {
@@ -50,7 +66,7 @@
                     decorInfo.GetComponent<DecorInfo>().Initialize(game, gameView, chest.dropType);
                     decorInfo.Open();
                     }
-                    break;
+                    return true;
                 
                 case SpecType.Skin:
                 case SpecType.Cus_SkinInfo: {
@@ -61,23 +77,35 @@
                     skinInfo.Initialize(game, gameView, chest.dropType);
                     skinInfo.Open();
                     }
-                    break;
+                    return true;
                 
-                default: {
-                    string desc = chest.GetLootDescription();
-                    // Opens a tooltip only when the chest has a description, so chest types
-                    // without one do nothing on click.
-                    if (!string.IsNullOrEmpty(desc)) {
-                        gameView.GetSubView<TooltipSubView>().OpenTooltip(
-                        	infoTooltip.button.transform,
-                        	chest.specType.ToNameString(),
-                        	desc, 
-                        	false
-                    	);
-                    }
-                    }
-                    break;
+                default:
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Opens a tooltip at the anchor with the chest type's name and the loot description.
+        /// The chest must not be null. Returns whether a tooltip was opened.
+        /// </summary>
+        public static bool OpenLootTooltip(
+            TravellersCafe.View.CoreGameView gameView,
+            Transform anchor,
+            LootData.Chest chest
+        ) {
+            string desc = chest.GetLootDescription();
+            // Opens a tooltip only when the chest has a description, so chest types
+            // without one do nothing on click.
+            if (string.IsNullOrEmpty(desc))
+                return false;
+
+            gameView.GetSubView<TooltipSubView>().OpenTooltip(
+                anchor,
+                chest.specType.ToNameString(),
+                desc,
+                false
+            );
+            return true;
         }
     }
 }
